When the pointer moves onto a flag area where no flag is found, or onto a hyperlink point with no link text, the tooltip from the previous spot stays on and names the wrong thing. It should be hidden there. Cursors and valid tooltips should stay as they are.

UpdateCursor uses one shared tooltip, fFlagToolTip, for both flag names and link addresses. In the flag branch the text is set and the tooltip activated only when flag is not null, and then the arrow is set and the method returns. The hyperlink branch does the same with the hand cursor: it touches the tooltip only if an element is hit and its hyperlink has a length above zero. In both branches the unsuccessful case does nothing, and the early return skips the code at the end that would switch the tooltip off. Whatever was active before stays active.

Take a tooltip that is active with the text "Journal Flag", followed by a call for a point where OverHyperlink is true but GetHyperlink returns an empty string. Today the cursor becomes a hand and the tooltip still says "Journal Flag". With the change the cursor is still a hand and Active becomes false. If GetHyperlink returns "http" instead, the text is replaced and the tooltip stays active, both before and after.

I could switch the tooltip off at the top of the method and let the branches turn it on again, but that would toggle it on every move over the same flag, and the present checks deliberately leave an unchanged tooltip alone. Dropping the early returns would not work either, because the shared ending hides the tooltip even when it has just been set. So each branch hides it in its own empty case. For the link branch, the text has to live outside the element check, so that a missing element and an empty link are handled alike.

UpdateCursor is also called after editing and stylus events, so the stale text does not depend on mouse moves alone. A test should start with an active tooltip and cover three cases: no flag found, no element hit and an empty link. Each should end inactive with the arrow or hand unchanged. It should also check that a found flag or a non-empty link still activates the tooltip. The header comment's list of the paths that switch it off needs to match.

@@ -5,7 +5,7 @@
  * PixelMapX and PixelMapY, allows for scroll bars, then resets the scroll position before calling
  * SetZoom. UpdateCursor maps the pixel point into ink space through Overlay and branches on the
  * current overlay mode. The shared fFlagToolTip is switched on in the flag and hyperlink branches
- * and switched off on the page-selection, bubble and fall-through paths.
+ * when they find a flag or a link text, and switched off on every other path.
  */
 using System;
 using System.Drawing;
@@ -186,6 +186,10 @@
                         if (!fFlagToolTip.Active) {
                             fFlagToolTip.Active = true;
                         }
+                    } else if (fFlagToolTip.Active) {
+                        // There is no flag to name, so a tooltip left from an earlier point is
+                        // hidden.
+                        fFlagToolTip.Active = false;
                     }
                     // The arrow is shown over a flag area even when no element reports a flag.
                     Cursor = Cursors.Arrow;
@@ -220,10 +224,11 @@
                     Cursor = Cursors.Arrow;
                 else if (OverHyperlink() && result == SelectionHitResult.None) {
                     // The tooltip shows the hyperlink of the element under the point when it is
-                    // non-empty. The hand cursor is shown either way.
+                    // non-empty, and is hidden otherwise. The hand cursor is shown either way.
                     DrawElement element = Page.DrawElementHitTest(pt);
+                    string hyperlink = string.Empty;
                     if (element != null) {
-                        string hyperlink = GetHyperlink(element, pt);
+                        hyperlink = GetHyperlink(element, pt);
                         if (hyperlink.Length > 0) {
                             if (fFlagToolTip.GetToolTip(this) != hyperlink) {
                                 fFlagToolTip.SetToolTip(this, hyperlink);
@@ -233,6 +238,9 @@
                             }
                         }
                     }
+                    // Without a link text, a tooltip left from an earlier point would be wrong here.
+                    if (hyperlink.Length == 0 && fFlagToolTip.Active)
+                        fFlagToolTip.Active = false;
                     Cursor = Cursors.Hand;
                     return;
                 } // let the selection determine the mouse cursor on this MouseMode.
